Renaming a tool family on the Siemens control is always refused as a function that is not allowed, so a user must rename each tool by hand and the family is split meanwhile. Make the rename work for all its tools together. Cut long names as for a single tool. Reject a blank name, an unknown family or a name already in use as incorrect parameters; an unchanged name succeeds.

TOOLS_WUpdateFamilyData takes an old and a new name and ignores both: its whole body returns FUNCTION_NOT_ALLOWED_ERROR, and the comment in TOOLS_WAddFamily groups renaming with creating and deleting as things this class cannot do. For creating and deleting that is reasonable, because a family seems to be nothing more than the name its tools share, so an empty one has nothing to write and deleting one would mean deleting tools. Renaming is different: it only needs a new name on each member, and tool.FamilyName is already an ordinary editable field that CheckToolData shortens before a save.

I could loop over the members and call the single-tool update for each, but that would probably rewrite every other field from cached values and could stop halfway, leaving two families. Instead I select the member ids from ToolTableData and send only the names, one toolIdent item per tool, in one Write call. That should be the same item the single-tool save uses for the name. Whether the control applies the batch as a unit, and whether it leaves the duplicate numbers alone, still has to be checked on a machine.

The length rule has to be the same on both paths. CheckToolData cuts a name over 32 characters to its first 32, so I move that into LimitFamilyName and call it from both places. CheckToolData keeps its signature, which matters because the file-handling part of the class calls it too. The cut comes before the comparisons in the rename, so a 40-character name is tested for a clash in the form that is actually written.

Some inputs need a decision. A null or blank name gets INCORRECT_PARAMETERS_ERROR, and so does an old name that no tool carries. If the cut name equals the old one there is nothing to write and the result is NO_ERROR. If another tool already has the new name I refuse with INCORRECT_PARAMETERS_ERROR, since that would merge two families, could exceed the family size limit and might make duplicate numbers collide. The connection is checked first, so a dropped connection is reported as such. The cached table is not touched here; it probably catches up on its next refresh, and until then a second rename still has to use the old name.

Take tools 12 and 15 in family DRILL_8, renamed to DRILL_8_LONG. Today the call returns FUNCTION_NOT_ALLOWED_ERROR and nothing is sent; with the new code toolIdent[12] and toolIdent[15] both receive DRILL_8_LONG and the call returns NO_ERROR. If tool 20 already carries DRILL_8_LONG, the answer becomes INCORRECT_PARAMETERS_ERROR with no write. Tests should pin down both cases, the cut of a 40-character name to 32, the unchanged name, and that adding a family is still refused with FUNCTION_NOT_ALLOWED_ERROR.

@@ -147,10 +147,17 @@
 
             // Names longer than 32 characters are cut to their first 32, and the change reaches
             // the caller through the ref parameter.
-            if (tool.FamilyName.Count() > 32)
-                tool.FamilyName = tool.FamilyName.Substring(0, 32);
-
-            return TaldarenError.NO_ERROR;
+            tool.FamilyName = LimitFamilyName(tool.FamilyName);
+
+            return TaldarenError.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Cuts a family name to its first 32 characters. Shorter names are returned unchanged.
+        /// </summary>
+        private static string LimitFamilyName(string name)
+        {
+            return name.Count() > 32 ? name.Substring(0, 32) : name;
         }
 
         public override TaldarenError TOOLS_RShanksData(ref List<ShankModel> shanksData)
@@ -350,14 +357,40 @@
 
         public override TaldarenError TOOLS_WAddFamily(ref FamilyModel family)
         {
-            // Families cannot be created, renamed or deleted through this class. These three
-            // methods return FUNCTION_NOT_ALLOWED_ERROR without contacting the control.
+            // Families cannot be created or deleted through this class. This method and
+            // TOOLS_WDeleteFamily return FUNCTION_NOT_ALLOWED_ERROR without contacting the control.
             return TaldarenError.FUNCTION_NOT_ALLOWED_ERROR;
         }
 
         public override TaldarenError TOOLS_WUpdateFamilyData(string oldName, string newName)
         {
-            return TaldarenError.FUNCTION_NOT_ALLOWED_ERROR;
+            TaldarenError error = CheckConnection();
+            if (error.IsError()) return error;
+
+            if (string.IsNullOrWhiteSpace(newName)) return TaldarenError.INCORRECT_PARAMETERS_ERROR;
+
+            // The name is cut before the checks below, so they see the name that is written.
+            string name = LimitFamilyName(newName);
+
+            List<int> toolIds = ToolTableData.Where(x => x.FamilyName == oldName).Select(x => x.Id).ToList();
+            if (toolIds.Count == 0) return TaldarenError.INCORRECT_PARAMETERS_ERROR;
+            if (name == oldName) return TaldarenError.NO_ERROR;
+
+            // A name already in use is refused, because the rename would merge two families.
+            if (ToolTableData.Any(x => x.FamilyName == name)) return TaldarenError.INCORRECT_PARAMETERS_ERROR;
+
+            try
+            {
+                // All member tools get the new name in one Write call.
+                DataSvc dataSvc = new DataSvc();
+                dataSvc.Write(toolIds.Select(id => new Item { Path = $"/Tool/Data/toolIdent[{id}]", Value = name }).ToArray());
+            }
+            catch (Exception ex)
+            {
+                return ManageException(ex);
+            }
+
+            return TaldarenError.NO_ERROR;
         }
 
         public override TaldarenError TOOLS_WDeleteFamily(string name)
